SortCondition says the same things several times over. The code that turns a property and a direction into ORDER BY text spells out the table prefix once per table. The rule for combining two conditions is buried in nested branches that only the in-place Add can use, so the + operator has to copy an object and then mutate it. The emptiness test also contains a check that can never matter. Simplify this so each rule is stated once and is easy to follow. The generated sort text, and everything callers get today, must stay exactly the same.

The whole job of this class is to hold one piece of text, the part that follows ORDER BY, and to build it in two ways: from a property with a direction, and by joining two existing conditions. Both are small rules, yet the present code takes a lot of lines to state them. I want each rule written once, in a form that can be checked at a glance, with the resulting text identical character for character.

In the constructor, the column name is chosen by a three-way branch. The first arm tests for a property that belongs to the object table and not to the containment table, the second tests the reverse, and the last takes everything else. The first two arms do the same work with a different table name: prefix, dot, column. The two compound conditions are also mirror images, so a reader has to compare them carefully to see that together they mean "exactly one flag is set".

That phrase is what I want in the code. For two booleans, "exactly one" is simply that they differ, so comparing IsObjectProperty with IsContainmentProperty by inequality covers both qualified arms. Inside that branch, IsObjectProperty alone decides which table name applies, because the other flag must then be its opposite. The unqualified name becomes the starting value and is left alone when the flags agree, which matches the existing comment about properties flagged for both tables or for neither.

Take the example from the comment, Title1 ascending, as a property of the object table only. Today the first arm gives "t_object.Title1" and the direction block gives " ASC", so the text is "t_object.Title1 ASC". Under the new lines the flags are true and false, they differ, TableNameObject is picked, and the same prefix and direction come out. A column such as GenericID whose flags agree skips the branch both before and after, and ascending gives "GenericID ASC".

The direction block is the same kind of ceremony: a declaration and two braced assignments to pick one of two literals. A conditional expression says it in one line. I keep the local named order, since the comment just below explains the leading space by that name, and the final concatenation can then stay untouched. Keeping the space inside the literals also means there is no new place where column and direction could run together.

IsEmpty begins by asking whether this is null. Inside an instance property that question has no useful answer, because reading the property through a null reference throws before the getter body runs. What really decides the result is whether _Sort is null or has no characters. A length below zero does not exist for a string, so testing for zero is equivalent to the present "less than or equal" test. The comment above the return already describes just these two cases and remains right.

Add is where the joining rule lives today, expressed as one if nested in another, with an else belonging to the inner one. There are only three outcomes: nothing to add, nothing there yet, or both present and separated by a comma. I move that rule to a private static function over two strings, with an early return for each empty side. The emptiness test becomes a small static function too, so IsEmpty and the join share one definition of what "no sort" means.

Once the join works on plain text, the + operator no longer needs its detour. At present it clones the left operand, casts the result back from object, and mutates the clone, with a comment warning that adding straight to a static such as Title1Sort would damage it for everyone. Building a new instance from the joined text removes the mutation altogether, so the hazard the comment describes cannot arise there. This leans on the constructor that takes a string, which is probably a plain assignment and is worth a quick look.

I considered going the other way and making Add delegate to the operator, but that would allocate an object only to read its text back. Making Add return a new condition would be tidier still, yet callers rely on it changing the instance: ObjectCollection calls databaseSort.Add and SortOperation calls Sort.Add, both as statements that ignore any result. So Add stays void and in place, and the shared piece is a pure function that both entry points can use.

Joining "t_object.Title1 ASC" with "GenericID ASC" shows the main path. Today both emptiness checks fail and Add stores "t_object.Title1 ASC,GenericID ASC"; the new function falls through both early returns and yields the same string, left condition first. With an empty left side, today's else branch takes the right text unchanged, and so does the second early return. With an empty right side the left text comes back as it was, whether or not it is empty itself.

A few edges deserve care. A null argument to Add throws a null reference exception today when IsEmpty is read, and it still does when _Sort is read, so I add no tolerance there. The same goes for either operand of the operator. Adding a condition to itself still repeats its text, because both strings are read before the assignment. When the right side is empty, the operator still hands back a fresh object rather than the left operand, so a later Add on the result cannot leak into a shared static.

The tests I would want pin down text, not structure. They cover an object-only property, a containment-only one and one whose flags agree, each ascending and descending; then the four combinations of empty and non-empty operands, through Add and through the operator, expecting equal strings from both. One more checks that Title1Sort reads the same after being used on the left of a sum. I avoid newer string helpers and write the null and length test by hand, since the framework version the project targets still has to be checked.

@@ -79,28 +79,13 @@
 		{
 			// A property flagged for both tables or for neither is emitted unqualified, leaving
 			// the column resolution to the query's own FROM clause.
-			string columnName;
-			if (property.IsObjectProperty && !property.IsContainmentProperty)
-			{
-				columnName = TableNameObject + "." + property.ColumnName;
-			}
-			else if(!property.IsObjectProperty && property.IsContainmentProperty)
-			{
-				columnName = TableNameContainment + "." + property.ColumnName;
-			}
-			else
-			{
-				columnName = property.ColumnName;
-			}
-			string order;
-			if (ascend)
-			{
-				order = " ASC";
-			}
-			else
-			{
-				order = " DESC";
-			}
+			string columnName = property.ColumnName;
+			if (property.IsObjectProperty != property.IsContainmentProperty)
+			{
+				string tableName = property.IsObjectProperty ? TableNameObject : TableNameContainment;
+				columnName = tableName + "." + columnName;
+			}
+			string order = ascend ? " ASC" : " DESC";
 			// Yields e.g. "t_object.Title1 ASC"; the leading space in order keeps the column and
 			// direction apart.
 			_Sort = columnName + order;
@@ -119,6 +104,41 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Gets the value whether a sort text holds no sort.
+		/// </summary>
+		/// <param name="sort">string expression matching with the string after SQL "ORDER BY".</param>
+		/// <returns>true when the text is null or zero-length.</returns>
+		private static bool IsEmptySort(string sort)
+		{
+			return (sort == null) || (sort.Length == 0);
+		}
+
+		/// <summary>
+		/// Joins two sort texts. The first one is the primary key.
+		/// </summary>
+		/// <param name="first">Sort text placed first.</param>
+		/// <param name="second">Sort text placed after the first one.</param>
+		/// <returns>Joined sort text.</returns>
+		private static string JoinSorts(string first, string second)
+		{
+			// An empty side is skipped so the result never gains a stray leading or trailing comma.
+			if (IsEmptySort(second))
+			{
+				return first;
+			}
+			if (IsEmptySort(first))
+			{
+				return second;
+			}
+			// Yields e.g. "t_object.Title1 ASC,GenericID ASC".
+			return first + "," + second;
+		}
+
+		#endregion
+
 		#region Public
 
 		/// <summary>
@@ -142,7 +162,7 @@
 			{
 				// Both a null and a zero-length _Sort count as no sort, so an empty condition adds
 				// nothing to a query.
-				return ((this == null) || ((_Sort == null) || (_Sort.Length <= 0)));
+				return IsEmptySort(_Sort);
 			}
 		}
 
@@ -165,21 +185,7 @@
 		/// <param name="sort">A sort condition.</param>
 		public void Add(SortCondition sort)
 		{
-			// Empty conditions are skipped so the result never gains a stray leading or trailing
-			// comma.
-			if (!sort.IsEmpty)
-			{
-				if (!IsEmpty)
-				{
-					// Conditions are joined in call order, so the left one is the primary key:
-					// "t_object.Title1 ASC,GenericID ASC".
-					_Sort = _Sort + "," + sort._Sort;
-				}
-				else
-				{
-					_Sort = sort._Sort;
-				}
-			}
+			_Sort = JoinSorts(_Sort, sort._Sort);
 		}
 
 		/// <summary>
@@ -187,11 +193,9 @@
 		/// </summary>
 		public static SortCondition operator +(SortCondition left, SortCondition right)
 		{
-			// The left operand is cloned first because Add mutates; adding straight to a static
-			// such as Title1Sort would change it for every later caller.
-			SortCondition result = (SortCondition)left.Clone();
-			result.Add(right);
-			return result;
+			// The result is always a new instance and neither operand is changed, so a static such
+			// as Title1Sort keeps its value for every later caller.
+			return new SortCondition(JoinSorts(left._Sort, right._Sort));
 		}
 
 		/// <summary>
